Several wheel setters can leave the held state half updated when they are given input that does not fit: a button range that runs past the last button, a rocker or thumb encoder array with one entry, or a kinky switch list that is too short. The call fails, but some values have already been stored and nobody is told they changed, so the next good report can come back as "nothing changed" and the press is lost. A failing call should leave the controls as they were. Bad input should still fail with the same exception types, though the button range failure may carry a clearer message, and valid input must behave exactly as today.

These setters have two jobs that belong together: they store the new values, and they return whether anything differed. The return value is the only notice a caller gets that a control moved. If a setter throws after storing some of its values, the state has moved on but the notice never goes out. When the same values arrive again in a well-formed call, they match what is already stored and the setter says nothing changed. The cause is the same everywhere: reading the input and writing the fields are interleaved.

SetRangeOfButtons shows it most plainly. It walks the array and writes each button as it goes, so a range that is too long only fails once it reaches the first missing button. Take a wheel with 16 buttons, all released, and a call with three true bits and firstButton 14. Today buttons 14 and 15 become pressed and then index 16 throws. A following correct call with two true bits at 14 finds both already pressed and returns false. With the range checked first, 14 is greater than 16 minus 3, so the call throws before the loop; the correct call then passes, because 14 is not greater than 16 minus 2, writes both buttons and returns true.

For the check I keep IndexOutOfRangeException, since that is what the array access raises now and a caller may depend on the type. Only the message becomes more specific. An empty array returns false today whatever firstButton is, so the check applies only when there is at least one bit. A negative firstButton needs no clause of its own: if it gets past the check, the first array access fails before anything is written. Subtracting the length from the button count, instead of adding it to firstButton, also keeps a huge firstButton from overflowing the comparison.

The rocker and thumb encoder setters have a smaller version of the fault. Each is a single expression that writes the minus field from entry 0 and only then reads entry 1 for the plus field. An array holding just one true value therefore stores the minus side and throws. Reading both entries into locals first is enough. The non-short-circuit operator has to stay, because both fields must still be written when the first one differs.

SetKinkySwitchValues has the most to lose, because it replaces the stored direction bits before it has read anything by index. Skip and Take accept a short list without complaint, so a list of three entries stores an array of two direction bits, and then bits[5] throws with pushedIn already written. The shortened array stays behind, and the hat value is merged with those same bits, so a later hat update probably fails too, far from the real cause. A list of six entries with only the first true is quieter: pushedIn is stored, bits[6] throws, and a full list with the same values then returns false if nothing else differs.

The order of reading matters there. I build the direction array into a local first, so a null list still fails inside Skip as it does now, then read entries 0, 5 and 6, and only then store anything. Once entry 6 has been read, the list has at least seven entries, so the direction array is certain to hold four. No separate length check is needed, and a short list still gets its exception from the list indexer.

I considered catching the failure and restoring the old values, but that needs a copy of every field and more code than the setters themselves. Ignoring bad input and returning false would hide a decoding mistake. Reading before writing keeps the failure loud and adds no state. The wheel class passes ranges starting at 6 and 14 on a 16-button holder, and two-entry slices for the rockers and thumb encoders, so I expect its normal path to be unaffected.

Tests should pin down both halves. For each of the four setters, a malformed call must throw the same exception type as before and leave every field untouched, and the well-formed call after it must return true. For the kinky switch, a hat update after a rejected short list should also succeed. An empty button array and a range ending exactly on the last button are the boundaries worth fixing in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object per wheel control and updates them from decoded gamepad bits. Each setter
  * writes the new values and reports whether any of them differed, combining the results of the
- * private Set helper. A kinky switch's directions come from two sources, its own direction bits
+ * private Set helper. A setter reads all of its input before it writes anything, so a call that
+ * throws on malformed input leaves the controls as they were and no change goes unreported.
+ * A kinky switch's directions come from two sources, its own direction bits
  * and a hat value. Both are stored per switch, so an update to either recomputes all four
  * directions from both. The getters hand out the live arrays, so callers see later updates.
  */
@@ -72,12 +74,19 @@
 
         public bool SetRangeOfButtons(bool[] pressed, int firstButton)
         {
+            // Bit i goes to button firstButton + i. A range that runs past the last button is
+            // refused here, before any button is written. A negative firstButton fails on the first
+            // array access, which is also before any write.
+            if (pressed.Length > 0 && firstButton > _buttons.Length - pressed.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"{pressed.Length} buttons starting at {firstButton} do not fit into {_buttons.Length} buttons.");
+            }
+
             bool changed = false;
             for (int i = 0; i < pressed.Length; i++)
             {
-                // Bit i goes to button firstButton + i, so firstButton + pressed.Length past the
-                // button count throws IndexOutOfRangeException. The |= operator still writes every
-                // button after a change is found.
+                // The |= operator still writes every button after a change is found.
                 changed |= Set(ref _buttons[firstButton + i].Pressed, pressed[i]);
             }
             return changed;
@@ -86,8 +95,11 @@
         /// <summary>Minus side first, then plus.</summary>
         public bool SetRockerSwitchInput(int index, bool[] sides)
         {
+            // Both sides are read first, so an array that is too short throws before any write.
+            bool minus = sides[0];
+            bool plus = sides[1];
             // The non-short-circuit | writes both sides even when the minus side already changed.
-            return Set(ref _rockerSwitches[index].pressedMinus, sides[0]) | Set(ref _rockerSwitches[index].pressedPlus, sides[1]);
+            return Set(ref _rockerSwitches[index].pressedMinus, minus) | Set(ref _rockerSwitches[index].pressedPlus, plus);
         }
 
         public bool SetClutchValue(int index, ushort value)
@@ -100,7 +112,10 @@
         /// <summary>Minus pulse first, then plus.</summary>
         public bool SetIncrementalEncoderValues(int index, bool[] pulses)
         {
-            return Set(ref _incrementalEncoders[index].pulsedMinus, pulses[0]) | Set(ref _incrementalEncoders[index].pulsedPlus, pulses[1]);
+            // Both pulses are read first, so an array that is too short throws before any write.
+            bool minus = pulses[0];
+            bool plus = pulses[1];
+            return Set(ref _incrementalEncoders[index].pulsedMinus, minus) | Set(ref _incrementalEncoders[index].pulsedPlus, plus);
         }
 
         /// <summary>The set position bit gives the position; the two flags are the minus and plus pulses.</summary>
@@ -122,10 +137,15 @@
         public bool SetKinkySwitchValues(int index, List<bool> bits)
         {
             KinkySwitch kinkySwitch = _kinkySwitches[index];
+            // Skip and Take accept a short list, the indexer does not. Reading bits[6] before
+            // anything is stored ensures seven entries, and so four direction bits.
+            bool[] directionBits = bits.Skip(1).Take(4).ToArray();
+            bool pushedIn = bits[0];
+            bool pulseMinus = bits[5];
+            bool pulsePlus = bits[6];
             // Keeps bits 1 to 4 (up, down, left, right) so a later hat update can merge with them.
-            // The list needs at least seven entries because bits[6] is read.
-            _kinkySwitchDirectionBits[index] = bits.Skip(1).Take(4).ToArray();
-            return Set(ref kinkySwitch.pushedIn, bits[0]) | Set(ref kinkySwitch.pulsedMinus, bits[5]) | Set(ref kinkySwitch.pulsedPlus, bits[6])
+            _kinkySwitchDirectionBits[index] = directionBits;
+            return Set(ref kinkySwitch.pushedIn, pushedIn) | Set(ref kinkySwitch.pulsedMinus, pulseMinus) | Set(ref kinkySwitch.pulsedPlus, pulsePlus)
                    | ApplyKinkySwitchDirections(index);
         }
 
